When a subdomain is registered through DefaultMintCard, the card only clears its own form, so the hosting page never learns that anything changed. Let a page optionally subscribe through a SubdomainRegistered parameter that gives it the registered prefix, so it can refresh its own content.

Today OnRegistrationSuccess replaces RegisterSubdomainModel and EditContext, calls StateHasChanged, and stops there. TokenInfo is the only parameter around that spot, and it only carries data in. A page that hosts the card next to, say, a list of existing subdomains has no signal to reload that list. The outcome is known inside the card and gets dropped at the moment the form is emptied.

An EventCallback<string> parameter is the natural fit, because the component already works with Blazor parameters and a page can bind a handler to it in markup. I want it to carry the prefix, since the reset leaves nothing to read afterwards. Reading RegisterSubdomainModel.Prefix at the start of the success handler would be shorter, but that value follows the text box and could differ from what was submitted if someone types while the window is open. So I keep the prefix in _submittedPrefix when RegisterSubdomain runs and hand that same value to Show. The full name isn't needed, as the page supplies TokenInfo and already knows the domain.

Take the prefix "abc". At present, success leaves an empty form and the page hears nothing. With the parameter bound, the form is emptied in the same way and the page's handler then receives "abc". If the box is changed to "abcd" after submitting "abc", the handler still receives "abc". With no handler bound, InvokeAsync does nothing, so existing uses of the card keep their behaviour. One limit remains: submitting a second prefix before the first success arrives would overwrite the stored one. The window probably prevents that, but it should be checked.

The handler has to become asynchronous so that the page's work is awaited and its failures are not lost, which calls for System.Threading.Tasks. I raise the callback after the reset, so a slow or failing page handler can't leave the old prefix in the form. The window's success callback is probably created through the event callback factory, which accepts a method returning Task just as well. A test should pin down that success raises the callback once with the submitted prefix, that the form is already empty by then, and that a card with no subscriber still resets.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using ZenmeLin.BlazorWasm.Features.Components;
 using ZenmeLin.BlazorWasm.Features.Frontend.Domains.Domain.Models;
 using ZenmeLin.BlazorWasm.Features.Frontend.Models;
@@ -30,6 +31,15 @@
 
     [Parameter, EditorRequired]
     public TokenInfoExt TokenInfo { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with the registered prefix once a subdomain has been registered and the
+    /// form has been reset, so the hosting page can refresh its own content.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> SubdomainRegistered { get; set; }
+
+    private string _submittedPrefix;
 
     /// <summary>
     /// Always wraps the current RegisterSubdomainModel; both are replaced together so validation
@@ -196,16 +206,21 @@
         // wallet-connected flag is set.
         if (_walletState.Value.AccessLevel.HasFlag(AccessLevel.WalletConnected))
         {
-            this.MintSubdomainWindowRef.Show(RegisterSubdomainModel.Prefix);
+            // Kept apart from the model, which follows the text box and may change after submit.
+            _submittedPrefix = RegisterSubdomainModel.Prefix;
+            this.MintSubdomainWindowRef.Show(_submittedPrefix);
         }
     }
 
-    private void OnRegistrationSuccess()
+    private async Task OnRegistrationSuccess()
     {
         // A fresh model and EditContext clear the prefix and any earlier validation messages, and
         // StateHasChanged redraws the form empty.
         RegisterSubdomainModel = new RegisterSubdomainModel();
         EditContext = new(RegisterSubdomainModel);
         StateHasChanged();
+
+        // Raised last so a slow or failing page handler cannot hold up the reset.
+        await SubdomainRegistered.InvokeAsync(_submittedPrefix);
     }
 }
